The cone strike aims at the live target, but everything it hits is shoved along the way the caster's body faces, always at 3.0. When aim and facing differ, enemies slide sideways, and one at the far edge is thrown as hard as one at point blank. Pushes should lead away from the caster and lean towards the strike. They should keep 3.0 up close and fade to half at the cone's edge. Designers need to tune this per skill, including on copied skills. A target standing exactly on the caster should make the strike go forward rather than nowhere.

The strike works with two directions that nothing ties together. `faceDir` is the aim: it points from the caster's `footMan` to the target when that target is usable, and along the `footMan` forward otherwise. `standDir` is read separately from `this.mRole.transform.forward`, and that is the vector handed to `roleByPushBackVec`. The two agree only when the caster's body already faces the target. Something else probably turns the caster before the shot, but these lines do not depend on it, so the push can disagree with the blow that caused it.

The strength has a similar problem. Every object for which `goSkillEff` returns true is pushed with the literal 3.0, whatever its distance. The offset between caster and victim never enters the push, so a group caught by the cone slides as one block in parallel. For a blast that starts at the caster I want the near ones thrown hardest and the group opening outwards.

A concrete case shows the first fault. Put the caster at the origin with its body forward at (0, 0, 1), the target at (4, 0, 0), and a cone radius of 8. Today `faceDir` is (1, 0, 0), and if the target is hit it is pushed along (0, 0, 1) at 3.0, at right angles to the strike. With the new rules its flat offset is (4, 0, 0), so both the outward direction and the strike direction are (1, 0, 0), and that is the way it goes.

The smallest repair would be to pass `faceDir` in place of `standDir`. That fixes the sideways slide but keeps the parallel block and the flat strength. The opposite choice, a purely radial push, scatters the group and can throw objects at the sides of a wide cone almost across the strike. I prefer a blend of the two with a weight, `conePushFocus`, where 0 is fully radial and 1 is fully along the strike. The default of 0.5 opens the group while still carrying it forward.

For strength I use a full-force zone followed by a linear fade. `conePushFullPart` is the share of the radius in which the push stays at `conePushNear`, and beyond it the force runs down to `conePushRim` at the radius. With the defaults of 0.25, 3.0 and 1.5 and a radius of 8, anything within 2 units gets 3.0. The target at distance 4 is a third of the way through the fade and gets 2.5, and an object at 8 gets 1.5. Setting the share to 1 gives an even push again.

An object off the axis shows the blend. At (4.8, 0, 3.6) its distance is 6, its outward direction is (0.8, 0, 0.6) and the fade is two thirds done, so the force is 2.0. Halfway between outward and the strike (1, 0, 0) lies (0.9, 0, 0.3), which normalizes to roughly (0.95, 0, 0.32). Today that same object, if hit, goes along (0, 0, 1) at 3.0 like all the others.

The distance I measure is flat and runs between `footMan` positions. The cone test may allow for body size or measure differently, so a hit object could lie slightly beyond the radius by my measure. `Mathf.InverseLerp` clamps its result, so such an object gets the rim force and never less. It also returns 0 when both ends are equal, which covers a full share of 1 without dividing by zero. `Vector3.Lerp` clamps its weight too, so a careless focus value cannot overshoot either direction.

Two degenerate directions need an answer. An object standing on the caster has no outward direction, so it takes the strike direction. In a very wide cone an object may stand directly opposite the strike, and a blend of 0.5 then cancels to nothing. There I fall back to the outward direction, because pushing along the strike would drag the object through the caster.

The aim has the same weakness when the target itself stands on the caster. The subtraction gives zero, and normalizing zero leaves zero, so the cone test receives no direction at all. The existing fallback to the forward covers only an unusable target. Since the push now leans on the aim, I want one routine that returns a usable flat direction in both situations. The target checks keep their present form and order, and a target with any real horizontal separation is aimed at just as now.

Timing matters as well. I take the victim's offset at the top of the hit loop, before `goSkillEff` runs. That call may kill or recycle the object, and probably can move it, so reading `footMan` afterwards would be less safe and could measure the wrong spot. The caster's position is read once before the objects are collected, so all hits of one strike share the same origin.

Designers can set either force to zero to mean no push. I do not know that `roleByPushBackVec` treats a zero strength as harmless, as it might still interrupt the victim, so I skip the call when the force is not positive. The defaults never reach that case. A push still happens only after `goSkillEff` returns true, as the condition around the present call already demands.

The four values are public fields beside the effect references, which puts them in the inspector for each prefab. Prefabs saved before the fields existed take the initial values, so they get the fade without being touched. `onCopyData` copies the effect references by hand, field by field, so the new values must be copied there too. Otherwise a tuned skill would lose its push settings on a copy and quietly fall back to the defaults. The header comment should also describe the push.

A test should pin down the direction and force for the two objects worked through above, with the body forward deliberately different from the aim. It should also check the edges of the fade: 3.0 at exactly 2 units, and 1.5 both at 8 and slightly beyond it. Separate cases belong to a target on top of the caster, an object directly behind at a focus of 0.5, and a rim force of zero, which must produce no push call at the rim. Finally, copying a skill with non-default settings should carry all four values across.

@@ -3,7 +3,9 @@
  * skillShoot aims at the target if it is live and not a building, and otherwise along the caster's
  * forward. It collects zone objects inside the cone of radius skillEffectRange[0] and angle
  * skillEffectRange[1] that pass goSkillConfirmEffectRelative, applies goSkillEff to each and
- * pushes back those it hits, then shakes the main camera.
+ * pushes back those it hits, then shakes the main camera. A target standing on the caster gives
+ * no direction, so the strike goes forward then too. Each push leads away from the caster, bent
+ * towards the strike by conePushFocus, and weakens from conePushNear to conePushRim.
  */
 using UnityEngine;
 
@@ -21,6 +23,14 @@
 	public GameObject commonFx1 = null;
 	public GameObject jianFx2 = null;
 
+	//--------------------------------------------------------------------------
+	// 击退参数定义
+	//--------------------------------------------------------------------------
+	public float conePushNear = 3.0f;           // 近处的击退力度
+	public float conePushRim = 1.5f;            // 扇形边缘的击退力度
+	public float conePushFullPart = 0.25f;      // 力度不衰减的半径比例(0~1)
+	public float conePushFocus = 0.5f;          // 0:向外散开 1:沿技能方向
+
 	public override void onCopyData(xdSkillBase cpSkb)
 	{
 		xdSkillZhengdangji o = (xdSkillZhengdangji)cpSkb;
@@ -30,6 +40,10 @@
 		this.xuliFx0 = o.xuliFx0;
 		this.commonFx1 = o.commonFx1;
 		this.jianFx2 = o.jianFx2;
+		this.conePushNear = o.conePushNear;
+		this.conePushRim = o.conePushRim;
+		this.conePushFullPart = o.conePushFullPart;
+		this.conePushFocus = o.conePushFocus;
 	}
 
 	/// <summary>
@@ -63,21 +77,11 @@
 		if ((null != this.baofadianFx)) {
 			this.mRole.setHitFxNoBind(this.mRole, this.baofadianFx.name, 0);
 		}
-		Vector3 faceDir;
-		if (null != this.mSkillTargetLg && !this.mSkillTargetLg.isRoleDead() && !this.mSkillTargetLg.mRecycleFlag && !this.mSkillTargetLg.isRealBuild()) {
-			faceDir = this.mSkillTargetLg.footMan.transform.position - this.mRole.footMan.transform.position;
-		} else {
-			// Falling back to the caster's forward gives the cone a direction when there is no
-			// usable target.
-			faceDir = this.mRole.footMan.transform.forward;
-		}
-		// Flattened and normalized so only the horizontal direction matters.
-		faceDir.y = 0;
-		faceDir.Normalize();
+		Vector3 faceDir = this.getStrikeDir();
 		//----------------------------------
 		// 扇形伤害
 		//----------------------------------
-		Vector3 standDir = this.mRole.transform.forward;
+		Vector3 casterPos = this.mRole.footMan.transform.position;
 		float durRadius = this.skillEffectRange[0];
 		// Unlike the zone skill, this angle is passed without halving.
 		float durRadian = this.skillEffectRange[1];
@@ -100,6 +104,10 @@
 		for (int i = 0; i < this.lgList.Count; i++) {
 			xdBaseRoleLogic faTarget = this.lgList[i];
 			if (null != faTarget) {
+				// Measured before goSkillEff runs, so the push reflects where the object stood
+				// when the strike landed.
+				Vector3 offset = faTarget.footMan.transform.position - casterPos;
+				offset.y = 0;
 				// Looked up once per hit object. At quality above 3, with the matching class name,
 				// spell1 effect 1 gets a 1.0 buff-time addition.
 				xdSkillBase moudleSk = this.mRole.getModuleNameInAllSkill("xdSkillbdShangjiesheshou");
@@ -111,13 +119,61 @@
 					}
 				}
 				if (this.goSkillEff(faTarget, this.beijizhongFx)) {
-					// The 3.0 push-back applies only to objects for which goSkillEff returned
-					// true.
-					this.roleByPushBackVec(null, faTarget, standDir, 3.0f);
+					// Only objects for which goSkillEff returned true are pushed. A force of
+					// zero means no push, so the call is left out.
+					float pushForce = this.getConePushForce(offset.magnitude, durRadius);
+					if (pushForce > 0) {
+						this.roleByPushBackVec(null, faTarget, this.getConePushDir(offset, faceDir), pushForce);
+					}
 				}
 			}
 
 		}
 		sceneZoneManager.inst.shakeMainCamera();
 	}
+
+	// Squared horizontal distance below which two positions give no usable direction.
+	private const float MIN_FLAT_SQR = 0.000001f;
+
+	/// <summary>
+	/// 技能方向：水平单位向量，目标可用时指向目标，否则沿施法者正前方
+	/// </summary>
+	private Vector3 getStrikeDir()
+	{
+		Transform caster = this.mRole.footMan.transform;
+		if (null != this.mSkillTargetLg && !this.mSkillTargetLg.isRoleDead() && !this.mSkillTargetLg.mRecycleFlag && !this.mSkillTargetLg.isRealBuild()) {
+			Vector3 toTarget = this.mSkillTargetLg.footMan.transform.position - caster.position;
+			toTarget.y = 0;
+			if (toTarget.sqrMagnitude > MIN_FLAT_SQR) {
+				return toTarget.normalized;
+			}
+		}
+		// No usable target, or one standing on the caster: the forward gives the cone a direction.
+		Vector3 forward = caster.forward;
+		forward.y = 0;
+		return forward.normalized;
+	}
+
+	/// <summary>
+	/// 击退方向：由施法者向外，并按 conePushFocus 偏向技能方向
+	/// </summary>
+	private Vector3 getConePushDir(Vector3 offset, Vector3 strikeDir)
+	{
+		if (offset.sqrMagnitude <= MIN_FLAT_SQR) {
+			return strikeDir;
+		}
+		Vector3 outward = offset.normalized;
+		Vector3 dir = Vector3.Lerp(outward, strikeDir, this.conePushFocus);
+		// Opposite directions can cancel out; outward keeps the object from crossing the caster.
+		return dir.sqrMagnitude > MIN_FLAT_SQR ? dir.normalized : outward;
+	}
+
+	/// <summary>
+	/// 击退力度：近处为 conePushNear，向扇形边缘线性衰减到 conePushRim
+	/// </summary>
+	private float getConePushForce(float dist, float radius)
+	{
+		float fullDist = radius * Mathf.Clamp01(this.conePushFullPart);
+		return Mathf.Lerp(this.conePushNear, this.conePushRim, Mathf.InverseLerp(fullDist, radius, dist));
+	}
 }
